When a report is renamed in the external designer and the saved file also holds other independent reports, the editor silently loads whichever comes first in the file. The report being edited can then be overwritten by an unrelated one, and the editor still reports success. If the saved reports only refer to each other as subreports, loading fails with an error instead.

In both cases, let the user choose which saved report to load. Dismissing the choice should keep the current report, discard the designer's output and count as a cancelled edit. Unambiguous files should load without any question, as now.

The weak spot is the last step of the round trip, where the file written by the external designer is read back. LoadReport has to decide which report in that file replaces the one on the design surface. It returns nothing, so whatever it decides, ShowReportEditorInternal carries on as though the right report arrived.

The easy cases are sound. A file with one report loads that report, whatever its name. A file with several reports that still contains report.ReportName loads that one by name. Neither needs a question, and asking one there would only be a nuisance, so both branches keep their behaviour.

The trouble starts when the name is gone, which is what a rename in the designer produces. LoadReport then narrows the candidates in al by removing every report that another one uses as a subreport. If exactly one name is left, it is the parent and loading it is reasonable. If more are left, the code falls through to the comment about loading the first report and takes al[0].

Take a report called Sales that the user renames to Sales 2, in a file that lists Invoices first and Sales 2 second, with no subreports. The present lines find no Sales, remove nothing, see two names in al and load Invoices. The user's report is replaced by an unrelated one without a word, and the flow goes on towards the data source binding. With the new lines, the same file produces a list holding Invoices and Sales 2, and the user picks Sales 2.

There is a second case in the same fall-through. Suppose report A uses B as a subreport and B uses A. The loop removes B while looking at A, then A while looking at B, and al ends up empty. The count is not 1, so the present code indexes al[0] on an empty list and gets an ArgumentOutOfRangeException, which the caller's catch treats as a load error. Whether Load itself copes with such a mutual reference still has to be checked, but if it does, the selection should not be what fails.

I could try to guess better, for example by comparing fields with the original report or by matching similar names. Any such heuristic can still be wrong, and a wrong guess here overwrites someone's work silently. Refusing to load when the choice is ambiguous is safer but throws away a valid session in the designer. The only party who knows the answer is the user sitting in front of the IDE, so asking is the honest solution.

The subreport filter stays in front of the question because it keeps the list short: a subreport of another saved report is rarely the one being edited. When the filter removes everything, I put all names from rpts back, so in the A and B example both are offered. When it leaves one name, that report loads directly, without a dialog.

The user must also be able to decline, and that needs a way back to the caller. LoadReport therefore returns a bool: true when the caller may go on, false when the user dismissed the choice. An exception would be the wrong channel, because the catch around the call tells the user that loading failed, and dismissing a dialog is not a failure. The early return for a file without any reports gives true, since today that path also goes on as a normal completion and I have no reason to alter it here.

On a false result, ShowReportEditorInternal deletes the temp file and returns DialogResult.Cancel before the data source is rebound. The load error path keeps its file, as its comment says, because there the user may want to rescue it. A deliberate dismissal is different, and leaving a stray file in the temp folder would help nobody. The dialog text says that cancelling discards the changes made in the designer, so the consequence is known before the click. The other entry point, in the report designer, does its follow-up work only when ShowReportEditor gives OK, so Cancel is the right signal for it as well.

The bool is declared outside the try and assigned inside it. The deletion and the Cancel return stay after the try, so a problem with deleting the file does not get described to the user as a problem with loading it. That the catch leaves the method on its own is what lets the compiler accept the variable afterwards, and the comment inside the try says the result there is Cancel.

The dialog itself is a small nested form, ReportPicker, built from plain Windows Forms controls that the file's existing imports already cover. It names the report that was not found, lists the candidates in file order and preselects the first. Pressing Enter at once therefore gives the report the present code would load in the several-candidates case, but now with the name in plain sight. Docking arranges the controls, so I need no drawing types and no pixel positions for each button.

A few interaction details matter. A single-selection list box can lose its selection with a Ctrl+click, so the OK button is enabled only while something is selected, and a double click accepts only when there is a selection. That way SelectedReport is never null after OK, and null from SelectReport always means dismissal. Report names may contain an ampersand, so the label turns mnemonics off and shows the name as it is written. Escape and the window's close button both end in something other than OK and are treated alike.

The dialog opens without an explicit owner, in the centre of the screen. I leave its taskbar button on, because the external designer has only just closed and the IDE may not yet have the focus, in which case the window could otherwise be hard to find. It is worth checking by hand that it comes to the front in the IDE. Because ShowDialog runs inside the try, a failure to show it would also surface as a load error instead of vanishing.

Tests should pin down the decision more than the window. A single report, a file that still has the current name, and a file with one parent and its subreport must all load without a question. Invoices and Sales 2 must lead to the list, with Invoices preselected, and choosing Sales 2 must load exactly that. Mutually referring reports must offer both names. Dismissal must leave the report's content and its data binding alone, remove the temp file and yield Cancel.

@@ -160,11 +160,12 @@
 				return DialogResult.Cancel;
 
 			// load results (this fires the OnReportChanged notification)
+			bool loaded;
 			try
 			{
                 // On a load error the user is told, the temp file is kept and the result is
                 // Cancel.
-                LoadReport(report, fileName);
+                loaded = LoadReport(report, fileName);
 			}
 			catch (Exception ex)
 			{
@@ -175,6 +176,10 @@
 
 			// delete temp file
 			File.Delete(fileName);
+
+			// The user declined to choose among several reports, so the current one is kept.
+			if (!loaded)
+				return DialogResult.Cancel;
 
 			// lets auto bind the datasource without making people remember what to do
 			bool found = false;
@@ -199,18 +204,20 @@
 			return DialogResult.OK;
 		}
 
-		static void LoadReport(TalleRen report, string fName)
+		// Loads the edited report back from the file. Returns false only if the user had to choose
+		// among several reports and dismissed the choice; the report is not touched then.
+		static bool LoadReport(TalleRen report, string fName)
 		{
 			string[] rpts = report.GetReportInfo(fName);
 			if (rpts == null || rpts.Length == 0)
-				return;
+				return true;
 
 			// A file with several reports may also hold subreports; any report that appears as a
 			// subreport of another is removed from the candidates, which leaves the parent.
 			if (rpts.Length == 1)
 			{
 				report.Load(fName, rpts[0]);
-				return;
+				return true;
 			}
 
 			// find which report this rpt belongs to
@@ -218,7 +225,7 @@
 			if (al.Contains(report.ReportName))
 			{
 				report.Load(fName, report.ReportName);
-				return;
+				return true;
 			}
 
 			// find parent of reports
@@ -235,11 +242,31 @@
 			if (al.Count == 1)
 			{
 				report.Load(fName, (string)al[0]);
-				return;
-			}
-
-			// Otherwise load the first report
-			report.Load(fName, (string)al[0]);
+				return true;
+			}
+
+			// Reports that only refer to each other leave no candidate, so all of them are offered.
+			if (al.Count == 0)
+				al.AddRange(rpts);
+
+			// Otherwise let the user decide
+			string name = SelectReport(report.ReportName, al);
+			if (name == null)
+				return false;
+
+			report.Load(fName, name);
+			return true;
+		}
+
+		// Asks the user which report to load, returns null if the dialog is dismissed
+		static string SelectReport(string missingName, ArrayList names)
+		{
+			using (ReportPicker picker = new ReportPicker(missingName, names))
+			{
+				if (picker.ShowDialog() != DialogResult.OK)
+					return null;
+				return picker.SelectedReport;
+			}
 		}
 
 		static Hashtable GetDataSchema(ISite site)
@@ -289,5 +316,79 @@
 			return schemaObjects;
 		}
 
+		/// <summary>
+		/// Lists the reports saved by the designer so the user can pick the one to load.
+		/// </summary>
+		class ReportPicker : Form
+		{
+			ListBox _list = new ListBox();
+			Button _ok = new Button();
+
+			internal ReportPicker(string missingName, ArrayList names)
+			{
+				Label label = new Label();
+				label.Dock = DockStyle.Top;
+				label.Height = 48;
+				label.UseMnemonic = false;
+				label.Text = "The designer did not save a report named \"" + missingName + "\". Select the report to load.\n" +
+					"Cancel discards the changes made in the designer.";
+
+				_list.Dock = DockStyle.Fill;
+				_list.IntegralHeight = false;
+				_list.Items.AddRange(names.ToArray());
+				_list.SelectedIndex = 0;
+				_list.SelectedIndexChanged += new EventHandler(List_SelectedIndexChanged);
+				_list.DoubleClick += new EventHandler(List_DoubleClick);
+
+				_ok.Text = "OK";
+				_ok.Dock = DockStyle.Right;
+				_ok.DialogResult = DialogResult.OK;
+
+				Button cancel = new Button();
+				cancel.Text = "Cancel";
+				cancel.Dock = DockStyle.Right;
+				cancel.DialogResult = DialogResult.Cancel;
+
+				Panel buttons = new Panel();
+				buttons.Dock = DockStyle.Bottom;
+				buttons.Height = 32;
+				buttons.DockPadding.Top = 8;
+				buttons.Controls.Add(_ok);
+				buttons.Controls.Add(cancel);
+
+				Text = "Report Designer";
+				Width = 440;
+				Height = 280;
+				DockPadding.All = 8;
+				MinimizeBox = false;
+				MaximizeBox = false;
+				StartPosition = FormStartPosition.CenterScreen;
+				AcceptButton = _ok;
+				CancelButton = cancel;
+
+				// The control added last is docked first, so the list gets the remaining space.
+				Controls.Add(_list);
+				Controls.Add(label);
+				Controls.Add(buttons);
+			}
+
+			internal string SelectedReport
+			{
+				get { return (string)_list.SelectedItem; }
+			}
+
+			void List_SelectedIndexChanged(object sender, EventArgs e)
+			{
+				// Ctrl+click can clear the selection
+				_ok.Enabled = _list.SelectedIndex >= 0;
+			}
+
+			void List_DoubleClick(object sender, EventArgs e)
+			{
+				if (_list.SelectedIndex >= 0)
+					DialogResult = DialogResult.OK;
+			}
+		}
+
 	}
 }
